Player's movement and shape-change code repeats itself in ways that make it harder to read and easy to get wrong. PlayerMove looks up the MapManager singleton three times and works out the object key twice. It also has two branches that differ only in whether the goal id is a literal 2 or the tile value. ChangeImage turns the boat shape's sprite and shadow on and then off again, and recomputes the sprite index for every facing. Please simplify both methods so each decision is made once. Every tile value and shape number must behave exactly as it does now.

PlayerMove adds the one-tile offset to the current grid position and asks the layer grid what is at the goal. Values above 1000 may stand for an object whose key is ten times the value. The method reaches the MapManager singleton through `SingletonMonoBehaviour<MapManager>.Instance` three separate times: once for `LayerGetOnMapManager` and twice for `objDic`. It also writes `tileValue * 10` twice before it finally multiplies `tileValue` in place. None of this is wrong, but it is noisy. It also hides the point of the block, which is to swap the tile for the object's own position and key.

The dispatch at the end has three arms. A value of 0 calls `PreMoveUsingAStar(goalPoint)`, 2 calls `PreMoveUsingAStar(goalPoint, 2)`, and 100 or more calls `PreMoveUsingAStar(goalPoint, tileValue)`. In the second arm `tileValue` is 2, so both arms pass the tile value as the goal id. The comment above them already describes them together ("2 and any value from 100 up walk with that value as goal id"). I want a single condition, `tileValue == 2 || tileValue >= 100`, that passes `tileValue`. For example, a raw value of 2 gives `PreMoveUsingAStar(goal, 2)` before and after. A raw value of 1500, with key 15000 present in `objDic`, moves the goal to that object's `currentGridPosition` and gives `PreMoveUsingAStar(objectGoal, 15000)` in both versions. A value of 50 starts no move in either version. I keep the MapManager instance in a local and compute the object key once, then assign it to `tileValue`. That keeps the comparison order and the values intact.

ChangeImage has a similar wrinkle. It first calls `SetActive(true)` on `PlayerSprite` and `shadowObj` unconditionally. Then, deep in the chain of shape branches, shape 2 (小船) calls `SetActive(false)` on both. Its branch does nothing else, as its own comment says: it leaves placement and `objSize` untouched. So visibility is really decided in two places, and shape 2 briefly turns the objects on just to turn them off. That probably also fires their enable and disable callbacks for no reason. I would rather compute one flag, `imageNo != 2`, and pass it to both `SetActive` calls. Then the shape-2 branch has nothing left to do and can go. Without it, shape 2 falls through every condition, which is exactly the "keeps the previous placement and size" case that the closing comment before `RotationObj2` already describes. I keep a short comment where the branch stood so a reader scanning by shape number still finds 2 accounted for.

The sprite lookup computes `imageNo * 4` five times, with offsets 1 to 3 for LU, RB and RU. A local base index makes the four-per-shape layout clearer, and it does not change which sprites are read. For shape 3, indices 12 to 15 are still read, and index 12 still goes to both the `ImageWrap/Player` renderer and `LBSprite`.

I considered folding the long chain of per-shape placements into a table or a helper. That would be a much larger change, and some entries are not uniform: shape 9 sets a z scale of 3.4 where the others use 1. So I leave the placement branches alone. I also leave the `transform.Find` call as it is, because I cannot be sure that `PlayerSprite` is that same renderer.

For edge cases, the order of effects in ChangeImage stays the same. `LastShape` is written first, then visibility is set, then sprites are loaded, then placement, then `RotationObj2`. An out-of-range shape number still throws at the same array access as before. In PlayerMove, `tileValue * 10` is evaluated under the same `> 1000` guard as today, so no new arithmetic runs for ordinary tiles. Values of 1 and 3 to 99 still start no move.

A test should pin these points down. Tile values 0, 2, 2 plus a hundred, and an object-backed value above 1000 should each produce the same `PreMoveUsingAStar` call as now, and 1 and 50 should produce none. For ChangeImage, shape 2 should end with sprite and shadow inactive and keep the previous `objSize` and transform. Shape 0 after shape 2 should reactivate both and apply its own placement.

The only change an outside observer could notice is that shape 2 no longer activates the sprite and shadow for a moment before hiding them. Nothing that reads `Instance.mapObject`, such as the current-grid-position lookups elsewhere, is affected.

@@ -48,15 +48,17 @@
         // Example: standing at (4,6) with offset (1,0) targets (5,6).
         var goalPoint = new Point2((currentPoint.x + originGPoint.x), (currentPoint.y + originGPoint.y));
 
-        int tileValue = SingletonMonoBehaviour<MapManager>.Instance.LayerGetOnMapManager(goalPoint);
+        MapManager mapManager = SingletonMonoBehaviour<MapManager>.Instance;
+        int tileValue = mapManager.LayerGetOnMapManager(goalPoint);
         
         //オブジェクト分岐
         if(tileValue > 1000)
         {
-            if (SingletonMonoBehaviour<MapManager>.Instance.objDic.ContainsKey(tileValue * 10))
+            int objectId = tileValue * 10;
+            if (mapManager.objDic.ContainsKey(objectId))
             {
-                goalPoint = SingletonMonoBehaviour<MapManager>.Instance.objDic[tileValue * 10].currentGridPosition;
-                tileValue *= 10;
+                goalPoint = mapManager.objDic[objectId].currentGridPosition;
+                tileValue = objectId;
 
             }
         }
@@ -67,11 +69,7 @@
         {
             mapObject.PreMoveUsingAStar(goalPoint);
         }
-        else if(tileValue == 2)
-        {
-            mapObject.PreMoveUsingAStar(goalPoint, 2);
-        }
-        else if (tileValue >= 100)
+        else if (tileValue == 2 || tileValue >= 100)
         {
             mapObject.PreMoveUsingAStar(goalPoint, tileValue);
         }
@@ -85,16 +83,19 @@
     {
         DataManager.sv.readData.LastShape = imageNo;
 
-        mapObject.PlayerSprite.gameObject.SetActive(true);
-        mapObject.shadowObj.gameObject.SetActive(true);
+        // Shape 2 (小船) hides sprite and shadow; every other shape shows them.
+        bool visible = imageNo != 2;
+        mapObject.PlayerSprite.gameObject.SetActive(visible);
+        mapObject.shadowObj.gameObject.SetActive(visible);
 
         // charaImages holds four sprites per shape in LB, LU, RB, RU order; shape 3 uses indices
         // 12 to 15.
-        transform.Find("ImageWrap/Player").GetComponent<SpriteRenderer>().sprite = charaImages[(imageNo * 4)];
-        mapObject.LBSprite = charaImages[(imageNo * 4)];
-        mapObject.LUSprite = charaImages[(imageNo * 4) + 1];
-        mapObject.RBSprite = charaImages[(imageNo * 4) + 2];
-        mapObject.RUSprite = charaImages[(imageNo * 4) + 3];
+        int baseIndex = imageNo * 4;
+        transform.Find("ImageWrap/Player").GetComponent<SpriteRenderer>().sprite = charaImages[baseIndex];
+        mapObject.LBSprite = charaImages[baseIndex];
+        mapObject.LUSprite = charaImages[baseIndex + 1];
+        mapObject.RBSprite = charaImages[baseIndex + 2];
+        mapObject.RUSprite = charaImages[baseIndex + 3];
 
         //0 特になし
         if (imageNo == 0)
@@ -112,13 +113,7 @@
             mapObject.PlayerSprite.transform.localScale = new Vector3(2.7f, 2.7f, 1f);
             mapObject.objSize = MapObject.eSize.sSize;
         }
-        //2 小船
-        else if (imageNo == 2)
-        {
-            // Shape 2 hides sprite and shadow and leaves objSize and placement as they were.
-            mapObject.PlayerSprite.gameObject.SetActive(false);
-            mapObject.shadowObj.gameObject.SetActive(false);
-        }
+        //2 小船 has no placement branch: it keeps objSize and placement as they were.
         //3 アーサー
         else if (imageNo == 3)
         {
